A NamedMetering view and the schema object it is read from or written to share the same Any and AnyAttr arrays, and the same XML nodes inside them. Changing an extra element or attribute on one side silently changes the other, and two schema objects produced from one view affect each other too. Each side should own its XML content: same values, same order, missing arrays still missing, but independent in both directions. Callers will no longer find the same array or node instances on both sides. Setting and reading the properties on the view itself should work as before.

The view carries four values across the boundary with its schema counterpart: the metering, the name, and the two open-ended XML members, Any and AnyAttr. The name is a string and cannot change under anyone. The metering goes through a conversion in each direction. Any and AnyAttr are different: the present code simply assigns the array reference, first from the schema object to the view and later from the view to the schema object. The comment above the read side says as much, stating that they are shared by reference rather than copied.

That sharing contradicts what the class promises a few lines further on. ToSchemaObject creates a new namedMetering each time, and its comment says that a fresh object per call keeps results independent. This holds for the object itself and for its name, but not for the extension content. The outer object is new while its Any and AnyAttr point at the very arrays the view holds. If the view was populated from a schema object and nobody has replaced the arrays, those are also the arrays of that first schema object.

A small example shows the effect on the read side. Suppose a schema object has one entry in Any, an element whose inner text is "a", and a view is populated from it. Today, setting view.Any[0].InnerText to "b" makes schemaObject.Any[0].InnerText read "b" as well, because both expressions reach the same XmlElement. With the copying in place the view reads "b" and the schema object still reads "a". Replacing a slot in the array behaves the same way: today it shows on both sides, afterwards only where it is made.

The write side has the same fault, and it is arguably more surprising there. Take a view whose AnyAttr holds one attribute with the value "x", and convert it twice. Today, changing the attribute on the first result to "y" turns the view and the second result to "y" too, since all three hold one XmlAttribute. Afterwards the view and the second result keep "x". So both directions need the treatment; fixing only the read would leave results produced from one view tied to each other.

The cheapest remedy would be to copy just the arrays. I reject that because it only protects the slots. XmlElement and XmlAttribute are mutable, and the first example above changes a node rather than a slot, so a shallow copy would still give "b" on both sides. The nodes themselves have to be cloned, and cloned deeply, because an element in Any may carry children and attributes of its own. CloneNode(true) on the platform's XML types does exactly that, so there is no need to write the content out as text and parse it again.

I also consider copying inside the property getters or setters, and decide against it. A getter that returned a copy would make an in-place change such as view.Any[0].InnerText = "b" vanish without a word, which is worse than the present fault. A setter that copied would mean the array a caller assigns is not the one read back. The properties therefore stay plain, and the copy happens only at the two points where content crosses between a view and a schema object. Within a single view, reference behaviour is what it is today.

Both members need identical handling and differ only in node type, so one private generic helper, CopyXmlNodes, constrained to XmlNode, serves all four assignments. The type parameter is inferred from the array that is passed, and the result comes back with the same element type, which leaves the assignments as short as they are now. The cast after CloneNode is safe for these two types, since cloning an element yields an element and cloning an attribute yields an attribute. Two separate helpers would only duplicate the loop.

Nulls need care, because the present assignment passes them along untouched. A view or schema object without extension content may well have a null array, and turning that into an empty one would be a visible change nobody wants. The helper returns null for null and an array of length zero for an array of length zero. A null entry inside an array is odd but accepted today, so it stays null at its own index instead of causing an exception. An array holding an element, then null, then another element comes out with length three and the same layout.

Cloned nodes differ from their sources in one further way: they are detached. A cloned element has no ParentNode and a cloned attribute has no OwnerElement, even when the source sits inside a larger document. OwnerDocument stays the same. Code that walks upward from view.Any[0] into the surrounding document would notice, as would code that compares instances across the two sides. I think both are unlikely uses of a view, but they follow directly from each side owning its content, and the wanted behaviour already says that instances are no longer shared.

There is a cost. Every conversion now walks the extension content once, where before it copied two references. When the arrays are null, the extra work is one check per member. Extension content is probably small or absent for most metering entries, so I accept the cost and do not try to defer the cloning until somebody writes to a node. Deferring would need change tracking on XML types that this class does not control.

NamedMeteringItem builds an array of these views from its own schema object, creating each one from the corresponding schema entry. That call needs no change: it still receives views with equal content in the same order, and they now stop leaking changes back into the schema entries. No public or protected signature changes, and serialised output should be the same, because cloning keeps names, namespaces, values and nesting.

The comments need attention as well. The remark about sharing by reference becomes false and has to say the opposite. The one in ToSchemaObject becomes accurate at last, but I want it to state that independence covers the XML content too, so that nobody later simplifies the copying away as redundant. Short remarks on the class and on the two properties tell callers where copying happens and that an assigned array is held as it is, which is the distinction most likely to be misread.

Tests should pin down independence in both directions, and at both levels. I would populate a view, change a nested child and an attribute value, replace an array slot, and assert that the schema object is unaffected; then do the reverse. Another test should produce two schema objects from one view and change the first, checking the view and the second. Beyond that, I want cases for a null array, an empty array and an array with a null entry in the middle, plus one comparing the OuterXml of elements and the name and value of attributes after a round trip, so that the copy is shown to be complete as well as separate.

@@ -10,6 +10,11 @@
    /// Object which holds a meting item for particular named object.
    /// Schema xsd file name: meteringpolicy.xsd.
    /// </summary>
+   /// <remarks>
+   /// The view owns its extension content. The XML nodes in Any and AnyAttr are copied whenever
+   /// they pass between the view and a schema object, so neither side sees later changes made
+   /// to the other.
+   /// </remarks>
    [SchemaType(typeof(namedMetering))]
    public class NamedMetering : ViewBase
    {
@@ -56,6 +61,10 @@
       /// <summary>
       /// Gets or sets the Any property.
       /// </summary>
+      /// <remarks>
+      /// An assigned array is held as it is. The elements are copied only when the view is
+      /// populated from a schema object or written to one.
+      /// </remarks>
       public System.Xml.XmlElement[] Any
       {
          get;
@@ -74,6 +83,10 @@
       /// <summary>
       /// Gets or sets the AnyAttr property.
       /// </summary>
+      /// <remarks>
+      /// An assigned array is held as it is. The attributes are copied only when the view is
+      /// populated from a schema object or written to one.
+      /// </remarks>
       public System.Xml.XmlAttribute[] AnyAttr
       {
          get;
@@ -82,6 +95,42 @@
       #endregion
       
       #region Methods
+      /// <summary>
+      /// Creates an independent copy of an array of XML nodes, so that a view object and a schema
+      /// object do not hold the same array or the same nodes.
+      /// </summary>
+      /// <typeparam name="TNode">The type of the XML nodes in the array.</typeparam>
+      /// <param name="nodes">The XML nodes to copy. Can be null.</param>
+      /// <returns>
+      /// A new array with a deep copy of each node in the same order, or null when
+      /// <paramref name="nodes"/> is null.
+      /// </returns>
+      private static TNode[] CopyXmlNodes<TNode>(TNode[] nodes)
+         where TNode : System.Xml.XmlNode
+      {
+         // A missing array stays missing; an empty one stays empty.
+         if (nodes == null)
+         {
+            return null;
+         }
+
+         var copies = new TNode[nodes.Length];
+         for (int i = 0; i < nodes.Length; i++)
+         {
+            // A null entry keeps its position.
+            if (nodes[i] == null)
+            {
+               continue;
+            }
+
+            // Copying the array alone would leave both sides with the same mutable nodes, so
+            // each node is cloned together with everything below it.
+            copies[i] = (TNode)nodes[i].CloneNode(true);
+         }
+
+         return copies;
+      }
+
       /// <summary>
       /// Populates this object from the equivalent schema object.
       /// </summary>
@@ -96,10 +145,11 @@
          // The nested Metering view is built with this view's Client so it shares the parent's
          // connection.
          this.Metering = ViewBase.FromSchemaObject<EvteTo.VimAutomation.VROps.Views.Metering>(this.Client, schemaObject.metering);
-         // Any and AnyAttr are shared by reference with the schema object rather than copied.
-         this.Any = schemaObject.Any;
+         // Any and AnyAttr hold mutable XML nodes, so the view takes its own copies and leaves
+         // the schema object's nodes alone.
+         this.Any = CopyXmlNodes(schemaObject.Any);
          this.Name = schemaObject.name;
-         this.AnyAttr = schemaObject.AnyAttr;
+         this.AnyAttr = CopyXmlNodes(schemaObject.AnyAttr);
       }
       
       /// <summary>
@@ -114,9 +164,11 @@
          // The nested view is turned back into its schema type; a round trip through line 547
          // should give back an equivalent object.
          schemaObject.metering = ViewBase.ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.metering>(this.Metering);
-         schemaObject.Any = this.Any;
+         // The XML nodes are copied on the way out as well; otherwise every schema object written
+         // from this view would share them.
+         schemaObject.Any = CopyXmlNodes(this.Any);
          schemaObject.name = this.Name;
-         schemaObject.AnyAttr = this.AnyAttr;         
+         schemaObject.AnyAttr = CopyXmlNodes(this.AnyAttr);
       }
 
       /// <summary>
@@ -126,7 +178,8 @@
       /// <returns>A new schema object that represents the current view object.</returns>
       protected override object ToSchemaObject()
       {
-         // A fresh schema object per call keeps results independent.
+         // A fresh schema object per call, with its own copies of the XML nodes in Any and
+         // AnyAttr, keeps results independent of each other and of this view.
          var schemaObject = new namedMetering();
          this.PopulateSchemaObject(schemaObject);
 
